In the ribbon factory, creating a tab, a panel or a button and recording its project-only visibility are separate hand-written steps, repeated in all three creation methods. The panel method also needs a local copy beside the field, only so that the recorded setter keeps hold of the right panel. That is easy to get wrong when another kind of ribbon item is added. Please bring the repeated sequence together so that each recorded setter is tied to its own item by construction. The public methods, the ribbon they build and when items show or hide must stay exactly as they are.

The three creation methods follow the same pattern by hand. Each one makes something through Revit, keeps it (or, for a tab, only its name) in a variable, and then calls AddVisible with a lambda that closes over that variable and sets the item's visibility. AddVisible itself does very little: it compares the argument with RibbonVisible.Project and, if they match, puts the ready-made closure into _projectItems. The part that matters, which is binding the setter to the item it belongs to, is left to each method.

CreateRibbonPanel shows why that is awkward. It assigns the new panel to a local called ribbonPanel, copies it to _ribbonPanel, and captures the local. The local looks redundant next to the field, and a tidy-minded reader could well remove it and write the lambda against _ribbonPanel. That would compile. But a lambda that reads a field reads it when it runs, and by then the field holds whichever panel was created last. The present code is correct, but only because of a detail that nothing in it explains.

Take two calls, CreateRibbonPanel("A", RibbonVisible.Project) and then CreateRibbonPanel("B", RibbonVisible.Project). Under the present lines the list receives two closures, one holding panel A and one holding panel B, and calling both with false hides both. With the tempting simplification the list would still have two entries, but both would set Visible on B, and A would stay on screen. Under the new lines the result is the same as today's, one entry for A and one for B, and the redundant local is gone.

My approach is to pass the item itself to the helper. A generic Register takes the item, its RibbonVisible value and a setter of type Action<T, bool>, builds the closure in one place over its own parameter, and returns the item. Because it returns what it was given, the result can go straight into _tabName, _ribbonPanel or the pushButton local, so creating and recording become one expression. The parameter is fresh on every call, so no later call can change what an earlier closure points at.

I also mark the panel and button lambdas static. They receive everything they need as parameters, and with static the compiler refuses any attempt to reach for _ribbonPanel or another instance member. That turns the unwritten rule into a checked one. It needs C# 9, which the project already has to support, since _projectItems is initialised with a target-typed new().

The tab is the odd one out. The application's CreateRibbonTab gives nothing back to hold, so the setter has to look the tab up by name in Autodesk.Windows. I keep that lookup exactly as it is, including that it happens each time the setter runs and that First throws if no tab has the name. Resolving the tab once at creation would look simpler, but it would move a possible failure to another moment and assume the tab is already in that collection by then. So the registered item is the name, and the lookup moves with its comment into a small static SetTabVisible that Register can take as a method group.

I considered a common interface or a wrapper type for visible items instead. Panels and buttons both expose Visible, the tab uses IsVisible and is reached by name, so that would mean three adapter classes to replace three short setters. Another possibility is to keep AddVisible and only add a warning comment about capturing the field, but that leaves the repetition and relies on people reading it. A generic method with a setter argument is the smallest thing that removes both problems.

In AddPushButton the type local exists only to supply three arguments to PushButtonData. Leaving that construction inside the combined expression would make it hard to read, so I give it its own CreateButtonData, together with the comment on how Revit creates the command from the assembly file. The arguments stay the same: type.Name, definition.Text, type.Assembly.Location and type.FullName. Order matters slightly here. Today the button is recorded before SetImages runs, so a button whose image conversion throws is already in the list. Registering directly around AddItem keeps that order.

For an item that is not project-only, nothing differs. Passing any value other than RibbonVisible.Project makes the present AddVisible skip the Add, and Register skips it as well and just returns the item. The order of entries in the list still follows the order of creation. The public signatures do not change either, so ExternalApplicationBuilder, which constructs the factory from its application and the RevitContext service and hands it to the AddRibbon callback, needs no adjustment. The header comment and the one on _projectItems should say that each closure holds its own item, since that is the property the change is about.

A test should pin down the two-panel case: create two project panels, run the stored setters with false, and expect both to be hidden, then with true and expect both back. A second case should mix in a button with another visibility and confirm that it is never touched. Faking UIControlledApplication is probably not practical, so this most likely means checking inside Revit by switching between a project and a family document.

@@ -2,7 +2,8 @@
  * Creates the ribbon through UIControlledApplication and, for each project-only tab, panel or
  * button, records a closure that sets its visibility. The current tab name and panel are kept in
  * fields that the next call reads, so a tab has to be created before its panels and a panel before
- * its buttons. The stored closures all run whenever RevitContext raises DocumentChanged.
+ * its buttons. Each closure holds its own item (a tab by its name), never those fields. The stored
+ * closures all run whenever RevitContext raises DocumentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     {
         private readonly UIControlledApplication _application;
         /// <summary>
-        /// Only items marked RibbonVisible.Project are stored here, so document changes never touch
-        /// items with any other visibility.
+        /// One setter per item marked RibbonVisible.Project, each bound to its item by
+        /// <see cref="Register{T}"/>. Items with any other visibility are not stored here, so document
+        /// changes never touch them.
         /// </summary>
         private readonly List<Action<bool>> _projectItems = new();
 
@@ -41,20 +43,13 @@
         public void CreateRibbonTab(string tabName, RibbonVisible visible)
         {
             _application.CreateRibbonTab(tabName);
-            _tabName = tabName;
-
-            // CreateRibbonTab returns nothing to keep, so the setter finds the tab by name in
-            // Autodesk.Windows each time it runs; First throws if no tab has that name.
-            AddVisible(visible, isVisible => Autodesk.Windows.ComponentManager.Ribbon.Tabs
-                .First(x => x.Name == tabName).IsVisible = isVisible);
+            _tabName = Register(tabName, visible, SetTabVisible);
         }
 
         public void CreateRibbonPanel(string panelName, RibbonVisible visible)
         {
-            var ribbonPanel = _application.CreateRibbonPanel(_tabName, panelName);
-            _ribbonPanel = ribbonPanel;
-
-            AddVisible(visible, isVisible => ribbonPanel.Visible = isVisible);
+            _ribbonPanel = Register(_application.CreateRibbonPanel(_tabName, panelName), visible,
+                static (ribbonPanel, isVisible) => ribbonPanel.Visible = isVisible);
         }
 
         /// <summary>
@@ -62,13 +57,17 @@
         /// </summary>
         public void AddPushButton(ExternalCommandDefinition definition, RibbonVisible visible)
         {
+            var pushButton = Register((PushButton)_ribbonPanel.AddItem(CreateButtonData(definition)), visible,
+                static (button, isVisible) => button.Visible = isVisible);
+            SetImages(pushButton, definition);
+        }
+
+        private static PushButtonData CreateButtonData(ExternalCommandDefinition definition)
+        {
             var type = definition.GetType();
             // When the button is pressed, Revit creates the command from the assembly file by its
             // full type name, so this definition instance supplies only the text and images.
-            var pushButton = (PushButton)_ribbonPanel.AddItem(new PushButtonData(type.Name, definition.Text, type.Assembly.Location, type.FullName));
-
-            AddVisible(visible, isVisible => pushButton.Visible = isVisible);
-            SetImages(pushButton, definition);
+            return new PushButtonData(type.Name, definition.Text, type.Assembly.Location, type.FullName);
         }
 
         private static void SetImages(PushButton pushButton, ExternalCommandDefinition definition)
@@ -77,12 +76,26 @@
             pushButton.Image = BitmapUtils.ToBitmapImage(definition.Image);
         }
 
-        private void AddVisible(RibbonVisible visible, Action<bool> setVisible)
+        private static void SetTabVisible(string tabName, bool isVisible)
+        {
+            // CreateRibbonTab returns nothing to keep, so the tab is found by name in
+            // Autodesk.Windows on every call; First throws if no tab has that name.
+            Autodesk.Windows.ComponentManager.Ribbon.Tabs
+                .First(x => x.Name == tabName).IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Records the setter for a project-only item and returns the item, so that creating an item
+        /// and recording its visibility is one expression.
+        /// </summary>
+        private T Register<T>(T item, RibbonVisible visible, Action<T, bool> setVisible)
         {
             if (visible == RibbonVisible.Project)
             {
-                _projectItems.Add(setVisible);
+                _projectItems.Add(isVisible => setVisible(item, isVisible));
             }
+
+            return item;
         }
 
         private void OnDocumentChanged(Document oldDocument, Document newDocument)
